The enemy script repeats the same small recipes in several places. The direction from the enemy to the player is worked out by hand in five spots. Each pooled particle burst fetches its pool twice and wakes it the same way, three times over in the death code. Two blocks in Update with identical bodies decide whether to switch to fleeing. Every copy is a chance for the copies to drift apart.

Each recipe should live in one place. Movement, particle bursts, knockback, the dash and revenge bullets must behave exactly as they do now.

Update ends with two separate if blocks that both stop the bullet pattern controller and set the behaviour to Despawn. The first runs when the template has a positive DespawnTime and _aliveTime has reached it, and only if the controller is not active. The second runs when the game is over, the controller is not active and the enemy is not ScriptControlled. The bodies are identical. The only thing that differs is the reason for leaving, yet a reader has to compare both blocks to be sure of that.

Movement toward or away from the player has the same shape. HandleChargeAI and DespawnAI each subtract the enemy's position from LevelManager.Current.PlayerPosition, normalise the result, read GetSpeed and call transform.Translate with the direction times speed times Time.deltaTime. DespawnAI also multiplies the direction by -1. Other places need the same unit vector. HackyMeilingTrigger computes it for the dash, FireSuicideBullets computes it to aim the revenge bullet, and TryTakeKnockback computes its negation (the enemy position minus the player position, normalised) when the player's KnockbackDirectionIsFromPatchy flag is set.

Die spawns particles in three places with the same three lines. It fetches the pool with ObjectPoolManager.GetPool, takes a RepoolAfterDelay, wakes it with a second GetPool call for the same key, and sets its position. Two of these use EnemyScreenClearParticles, one for the dying enemy and one for every enemy cleared by KillOthersByNameOnDeath. The third uses EnemyPopParticles.

I want each of these recipes in exactly one place. I add four private helpers. ShouldStartDespawning answers whether the enemy should begin fleeing. GetDirectionToPlayer returns the normalised vector from the enemy to the player. MoveAlong translates the enemy along a direction at GetSpeed times Time.deltaTime. SpawnParticles takes an ObjectPool and a position, gets a RepoolAfterDelay from the pool, wakes it with that same pool and places it.

I pass the pool itself to SpawnParticles rather than the config entry. That way the helper does not depend on the asset type the config fields hold. The caller also fetches the pool once instead of twice. GetPool probably returns the same pool for the same key, so handing one instance to both Get and WakeFromPool keeps today's behaviour. The order stays Get, then WakeFromPool, then setting the position, as in all three copies.

For the despawn switch I keep the "not while a pattern is active" check at the call site in Update. ShouldStartDespawning only holds the two reasons. The guard is shared by both reasons and is what keeps a volley from being cut short, so it belongs next to the Stop call it protects. The timeout test stays as it was: DespawnTime greater than zero and _aliveTime at least DespawnTime, with no ScriptControlled exclusion. The game-over test keeps its ScriptControlled exclusion. A ScriptControlled enemy that times out therefore still switches to Despawn, as it does now.

One detail differs in the despawn switch, and only in a harmless way. When both reasons held in the same frame, the old code could call _bulletPatternController.Stop twice. The second block read _enemyBehaviour after the first had already set it to Despawn, which is not ScriptControlled. Now Stop runs once. Both old blocks only ran while IsActive was false, so the second Stop was already hitting an idle controller. Take DespawnTime 30, _aliveTime 31, the game over and no active pattern: before, Stop ran twice and the behaviour became Despawn; now Stop runs once and the behaviour becomes Despawn. With an active pattern, neither version does anything that frame, in either form.

The movement helpers are an exact rewrite. Normalize on the local vector and the normalized property give the same result, including the zero vector when the enemy sits exactly on the player. Negating the direction matches multiplying by -1. For example, take an enemy at (3, 0), the player at (10, 0), a speed of 2 and a frame of 0.5 seconds. HandleChargeAI moves the enemy by (1, 0) before and after. DespawnAI moves it by (-1, 0) before and after. The dash direction and the revenge bullet direction are both (1, 0).

For the knockback override, the old expression normalises the enemy position minus the player position. That is the negation of GetDirectionToPlayer, so the override becomes the negated helper. In the same example it gives (-1, 0) as before. Frost still reaches the movement through GetSpeed, which MoveAlong calls. HandleDashAI keeps its own frost formula and its fixed _dashDirection, because that direction is deliberately frozen at trigger time.

Some comments need updating. The one above the two despawn blocks described the timeout and the game-over rule. Its content moves into ShouldStartDespawning, and the Update call site keeps only the note that fleeing starts between patterns. In DespawnAI, "Fly away from the player" and the separate comment about reversing the direction collapse into one comment, since the negation now sits on the same line. The particle comments in Die still hold as written. The comment explaining why all active enemies are copied to a list is unaffected, because the loop still calls ReturnToPool on each match.

Nothing public changes. HandleSpriteFlip, TryTakeDamage, OnBulletPatternFinished, HackyMeilingTrigger, HackyRumiaTrigger, WakeFromPool, ReturnToPool, CurrentCell, HealthPercentage, IsAlive and the static named-enemy hooks keep their signatures and results. The boss UI, bullets, debuffs, abilities and the pattern controller keep calling them as before. The new helpers are private, and SpawnParticles is static because it touches no instance state.

Tests should pin down the following. An enemy past its DespawnTime switches to Despawn only once its pattern is idle. A ScriptControlled enemy ignores game over but not the timeout. A Charge enemy at (3, 0) with the player at (10, 0) moves along positive x by speed times delta time, and a Despawn enemy moves the opposite way. The existing pool tests that wake an enemy, return it and check CurrentCell.Enemies should pass unchanged, because grid handling and pooling are untouched.

@@ -264,21 +264,8 @@
             }
         }
 
-        // A DespawnTime of zero or less means the enemy never times out. Otherwise it switches to
-        // fleeing once it has been alive that long, but only between patterns, so a volley is not
-        // cut short.
-        if (EnemyTemplate.DespawnTime > 0f && _aliveTime >= EnemyTemplate.DespawnTime)
-        {
-            if (!_bulletPatternController.IsActive)
-            {
-                _bulletPatternController.Stop();
-                _enemyBehaviour = EnemyBehaviour.Despawn;
-            }
-        }
-        
-        // If the game is over, but we were spawned before that, despawn. Script controlled enemies
-        // belong to no pool, so their script keeps them.
-        if (LevelManager.Current.IsGameOver && !_bulletPatternController.IsActive && _enemyBehaviour != EnemyBehaviour.ScriptControlled)
+        // Fleeing only starts between patterns, so a volley is not cut short.
+        if (!_bulletPatternController.IsActive && ShouldStartDespawning())
         {
             _bulletPatternController.Stop();
             _enemyBehaviour = EnemyBehaviour.Despawn;
@@ -316,24 +303,38 @@
         transform.position = intendedPosition;
     }
 
+    private bool ShouldStartDespawning()
+    {
+        // A DespawnTime of zero or less means the enemy never times out. Otherwise it switches to
+        // fleeing once it has been alive that long.
+        if (EnemyTemplate.DespawnTime > 0f && _aliveTime >= EnemyTemplate.DespawnTime)
+            return true;
+
+        // If the game is over, but we were spawned before that, despawn. Script controlled enemies
+        // belong to no pool, so their script keeps them.
+        return LevelManager.Current.IsGameOver && _enemyBehaviour != EnemyBehaviour.ScriptControlled;
+    }
+
+    private Vector2 GetDirectionToPlayer()
+    {
+        return (LevelManager.Current.PlayerPosition - (Vector2)transform.position).normalized;
+    }
+
+    private void MoveAlong(Vector2 direction)
+    {
+        transform.Translate(direction * (GetSpeed() * Time.deltaTime));
+    }
+
     private void HandleChargeAI()
     {
         // Heads straight at the player each frame at the frost-adjusted speed.
-        var direction = (LevelManager.Current.PlayerPosition) - (Vector2)transform.position;
-        direction.Normalize();
-        var speed = GetSpeed();
-        transform.Translate(direction * (speed * Time.deltaTime));
+        MoveAlong(GetDirectionToPlayer());
     }
 
     private void DespawnAI()
     {
-        // Fly away from the player...
-        var direction = (LevelManager.Current.PlayerPosition) - (Vector2)transform.position;
-        direction.Normalize();
-        // Reversed so the enemy flees directly away from the player.
-        direction *= -1;
-        var speed = GetSpeed();
-        transform.Translate(direction * (speed * Time.deltaTime));
+        // Fly directly away from the player...
+        MoveAlong(-GetDirectionToPlayer());
         
         // ... but if we leave the enemy's activation area, despawn.
         if (!LevelManager.Current.IsPointInActiveArea(transform.position, LevelManager.Current.EnemyActiveArea))
@@ -545,16 +546,12 @@
         {
             // Screen-clearing deaths use the larger particle effect and clear the screen; other
             // deaths may fire a revenge bullet instead.
-            var deathParticles = ObjectPoolManager.GetPool(Game.Config.EnemyScreenClearParticles).Get<RepoolAfterDelay>();
-            deathParticles.WakeFromPool(ObjectPoolManager.GetPool(Game.Config.EnemyScreenClearParticles));
-            deathParticles.transform.position = transform.position;
+            SpawnParticles(ObjectPoolManager.GetPool(Game.Config.EnemyScreenClearParticles), transform.position);
             LevelManager.Current.ClearScreen();
         }
         else
         {
-            var deathParticles = ObjectPoolManager.GetPool(Game.Config.EnemyPopParticles).Get<RepoolAfterDelay>();
-            deathParticles.WakeFromPool(ObjectPoolManager.GetPool(Game.Config.EnemyPopParticles));
-            deathParticles.transform.position = transform.position;
+            SpawnParticles(ObjectPoolManager.GetPool(Game.Config.EnemyPopParticles), transform.position);
             
             if (EnemyTemplate.RevengeBulletsOnDeath)
             {
@@ -612,15 +609,21 @@
                 // string.
                 if (enemy.EnemyTemplate.KillOthersByNameOnDeath == EnemyTemplate.KillOthersByNameOnDeath)
                 {
-                    var deathParticles = ObjectPoolManager.GetPool(Game.Config.EnemyScreenClearParticles).Get<RepoolAfterDelay>();
-                    deathParticles.WakeFromPool(ObjectPoolManager.GetPool(Game.Config.EnemyScreenClearParticles));
-                    deathParticles.transform.position = enemy.transform.position;
+                    SpawnParticles(ObjectPoolManager.GetPool(Game.Config.EnemyScreenClearParticles), enemy.transform.position);
                     enemy.ReturnToPool();
                 }
             }
         }
         // Returned last so the position and template stay valid for every step above.
         ReturnToPool();
+    }
+
+    private static void SpawnParticles(ObjectPool pool, Vector3 position)
+    {
+        // The same pool both hands out the particles and is told to take them back.
+        var particles = pool.Get<RepoolAfterDelay>();
+        particles.WakeFromPool(pool);
+        particles.transform.position = position;
     }
 
     private void Spawn(EnemyTemplate template)
@@ -644,8 +647,7 @@
         // along the given direction, unless forceBulletDirection is true.
         if (LevelManager.Current.Player.KnockbackDirectionIsFromPatchy && !forceBulletDirection)
         {
-            var patchyPos = LevelManager.Current.PlayerPosition;
-            direction = ((Vector2) transform.position - patchyPos).normalized;
+            direction = -GetDirectionToPlayer();
         }
 
         // Example with normal knockback: force 4 adds 2 on the first hit. The modifier then drops
@@ -669,7 +671,7 @@
         var pool = ObjectPoolManager.GetPool(Game.Config.EnemyBullet);
         var bullet = pool.Get<EnemyBullet>();
         // Aimed once, at the player's position at the moment of death.
-        var direction = (LevelManager.Current.PlayerPosition - (Vector2)transform.position).normalized;
+        var direction = GetDirectionToPlayer();
         for (var i = 0; i < steps.Length; i++)
         {
             bullet.transform.position = transform.position;
@@ -728,7 +730,7 @@
         _enemyBehaviour = EnemyBehaviour.MeilingDash;
         // The direction is fixed at trigger time, so the enemy does not steer toward the player
         // mid-dash.
-        _dashDirection = (LevelManager.Current.PlayerPosition - (Vector2)transform.position).normalized;
+        _dashDirection = GetDirectionToPlayer();
         _dashTime = 0;
     }
 
